When a scenario test is saved with a different testscenario, only the scenario it moves into gets its shared ts_status recomputed. The scenario it came from keeps the status worked out while the row still belonged to it, so it can go on showing 실패 or 수행중 because of a test it no longer contains. Saving a moved row should also bring the ts_status of the scenario it left into line with the rows that remain there, under the same rules and in the same transaction. Saves that leave testscenario alone should give the same statuses as today.

The ts_status column is a summary shared by all rows of a testscenario. A save updates one row by its id, computes a status from the sibling rows, and writes that status to every row of the scenario. The header comment describes exactly that sequence, and the weak point is the phrase "the same testscenario": it means the value the row carries after the update.

testscenario is itself one of the things a save may change. When it does, two scenarios are affected: one gains a row and one loses a row. The present code only deals with the one that gains. Nothing before the row update notes which scenario the row belonged to, so by the time the statuses are computed the old name has been overwritten and there is nothing left to recompute from.

Take a scenario A with two rows, one 성공 and one 실패, so A stands at 실패. The failing row is saved with testscenario B, where one 성공 row already lives. Today B is counted with its new failing row, testResult becomes -1 and B goes to 실패, which is right. A is untouched and still says 실패, although its only remaining row is 성공. With the new lines, A is counted again, gives testResult 1 and totalCount 1, and becomes 성공.

A quieter case is A holding 성공 and 미수행, which summarises to "수행중" because 1 is less than 2. Move the 미수행 row elsewhere and A should read 성공. Today it stays at "수행중" until somebody happens to save another row of A. With the change the count is 1 of 1 and the status is corrected as part of the move.

The old name has to come from the database, because the incoming ScenarioTest only holds the new one. So I read testscenario by SCENARIO_TEST_ID just before the update, on the same command and inside the transaction. Asking the caller for the previous value would be the other way, but callers reach this class through IScenarioTestRepository, and a value supplied from outside could already be out of date. The stored row is the reliable source.

That read uses FOR UPDATE deliberately. Under InnoDB's default isolation level, an ordinary SELECT placed first would fix the transaction's snapshot before the row update, and the later sibling count could then miss work another session commits while this one waits for the lock. A locking read does not create that snapshot, and it also keeps another save from moving the row between my read and my update. I am assuming the table is InnoDB, which is probable given the use of transactions.

The comparison between old and new needs some care. AddParameter stores a null as an empty string, so I compare the stored name with scenarioTest.TestScenario ?? string.Empty; otherwise a null arriving for a row that already holds an empty name would look like a move. ExecuteScalarAsync returns null when the id matches no row, and then there is no previous scenario, so the extra step is skipped. A stored SQL NULL turns into an empty string through ToString, which at worst causes a recount of the rows with an empty name.

The comparison in C# is case-sensitive, while the column's collation may not be. Renaming "Login" to "login" would then count as a move even though MySQL treats the two as one scenario. That is harmless: the second pass selects the same set of rows, reaches the same status and writes it again. I would rather accept that redundant write than try to reproduce collation rules in the repository.

For the rules themselves, the if chain that turns testResult and totalCount into a status becomes one small function used for both scenarios. Its order of decisions is kept: 0 gives 미수행, -1 gives 실패, a positive count below the total gives "수행중", and a full count gives 성공. The old chain had no final else, but the counter never exceeds the number of rows read, so letting the last arm answer 성공 does not change any reachable result.

The row counting for the scenario left behind sits in its own method. It does repeat the idea of the existing scan, and I considered folding both into one. That would mean rewriting the whole reading section of a working save for the sake of a few short comparisons, so I share the mapping, where most of the policy sits, and keep the second count compact. It compares against the TestStatus names in C# instead of using SQL aggregates, so an unexpected status still counts towards the total and adds nothing to the result.

The recount runs after the new scenario has been written and before CommitAsync. The row has already moved by then, so the SELECT for the old name sees only what remains. If the moved row was the last one, the count is zero and the update matches nothing. scenarioTest.Ts_Status is not altered by this step, so the object still carries the status of the scenario the row now belongs to. A move does lock rows in two scenarios, so two opposite moves at once could deadlock; MySQL would abort one of them, and its work is not committed.

A test against a real MySQL schema should pin down the two examples above, checking the ts_status of both scenarios after the save. It should also cover moving the last row out of a scenario, saving without changing testscenario, and saving an id that does not exist. One more worthwhile case is a move where a 실패 row stays behind, so that the old scenario remains 실패 for the right reason. The comments that speak of three statements also need to change, because a save now runs at least four and a move runs six.

@@ -1,8 +1,10 @@
 /*
  * Updates one scenario test row by its id, then recomputes the shared ts_status for every row with
  * the same testscenario, all inside one MySQL transaction. SaveAsync opens the connection held by
- * _dbContext and reuses one command for three statements: the row update, a SELECT of the sibling
- * statuses, and a ts_status update across the scenario. It commits only after all three succeed.
+ * _dbContext and reuses one command for every statement: a read of the row's stored testscenario,
+ * the row update, a SELECT of the sibling statuses, and a ts_status update across the scenario.
+ * When the row moves to another testscenario, the one it left is recomputed as well. It commits
+ * only after all of them succeed.
  * On any exception it logs, rolls back and rethrows, and it closes the connection either way.
  * AddParameter binds every value as a string and turns null into an empty string.
  */
@@ -28,7 +30,7 @@
 
             using (MySqlCommand cmd = _dbContext.Connection.CreateCommand())
             {
-                // The command and the transaction share _dbContext.Connection, so all three
+                // The command and the transaction share _dbContext.Connection, so all
                 // statements commit or roll back together.
                 using (MySqlTransaction transaction = await _dbContext.Connection.BeginTransactionAsync())
                 {
@@ -39,6 +41,17 @@
                     {
                         try
                         {
+                            // The stored testscenario is read before the update overwrites it.
+                            // FOR UPDATE locks the row and, unlike a plain SELECT, does not fix
+                            // the transaction's snapshot ahead of the sibling SELECT below.
+                            cmd.CommandText = @"SELECT testscenario FROM APIRUN_SCENARIO_TEST WHERE SCENARIO_TEST_ID = @id FOR UPDATE";
+                            AddParameter(cmd, "@id", scenarioTest.Id);
+                            _logger.LogInformation("SaveAsync statement : {statement}", cmd.CommandText);
+
+                            // Null when no row has this id.
+                            string previousScenario = (await cmd.ExecuteScalarAsync())?.ToString();
+                            cmd.Parameters.Clear();
+
                             // WHERE SCENARIO_TEST_ID = @id limits this update to one row.
                             // UPDATED_DATE comes from DateTime.Now, the local clock of the running
                             // process, and is formatted into the SQL text rather than bound as a
@@ -138,24 +151,7 @@
                             // Example: statuses 성공, 미수행 and 제외 give testResult 2 and totalCount 3,
                             // so Ts_Status becomes "수행중". Two 성공 rows give 2 of 2, which maps to
                             // 성공. No rows, or only 미수행 rows, leave 0, which maps to 미수행.
-                            if (testResult == 0)
-                            {
-                                scenarioTest.Ts_Status = Helpers.Util.TestStatus.미수행.ToString();
-                            }
-                            else if (testResult == -1)
-                            {
-                                scenarioTest.Ts_Status = Helpers.Util.TestStatus.실패.ToString();
-                            }
-                            else if (testResult > 0 && testResult < totalCount)
-                            {
-                                // "수행중" is written as a literal here rather than taken from
-                                // TestStatus.
-                                scenarioTest.Ts_Status = "수행중";
-                            }
-                            else if (testResult > 0 && testResult == totalCount)
-                            {
-                                scenarioTest.Ts_Status = Helpers.Util.TestStatus.성공.ToString();
-                            }
+                            scenarioTest.Ts_Status = SummarizeScenarioStatus(testResult, totalCount);
 
                             // The computed status is written to every row of the scenario,
                             // including the row just updated, so all sibling rows carry the same
@@ -169,6 +165,13 @@
                             _logger.LogInformation("SaveAsync statement : {statement}", statement);
                             await cmd.ExecuteNonQueryAsync();
 
+                            // A changed testscenario means the row left another scenario, whose
+                            // ts_status must now reflect only the rows that remain there.
+                            if (previousScenario != null && previousScenario != (scenarioTest.TestScenario ?? string.Empty))
+                            {
+                                await RefreshPreviousScenarioStatusAsync(cmd, previousScenario);
+                            }
+
                             await transaction.CommitAsync();
 
                             _logger.LogInformation("SaveAsync : Ended");
@@ -203,6 +206,60 @@
         {
             cmd.Parameters.AddWithValue(name, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Recomputes ts_status for the scenario a row has just left, by the same rules as SaveAsync.
+        /// It runs on the caller's command and therefore inside the caller's transaction.
+        /// </summary>
+        private async Task RefreshPreviousScenarioStatusAsync(MySqlCommand cmd, string previousScenario)
+        {
+            cmd.CommandText = @"SELECT status FROM APIRUN_SCENARIO_TEST WHERE testscenario = @testscenario";
+            cmd.Parameters.Clear();
+            AddParameter(cmd, "@testscenario", previousScenario);
+            _logger.LogInformation("SaveAsync statement : {statement}", cmd.CommandText);
+
+            int testResult = 0;
+            int totalCount = 0;
+
+            using (DbDataReader reader = await cmd.ExecuteReaderAsync())
+            {
+                while (reader.Read())
+                {
+                    string status = reader["status"].ToString();
+
+                    if (status == Helpers.Util.TestStatus.실패.ToString())
+                    {
+                        testResult = -1;
+                        break;
+                    }
+
+                    if (status == Helpers.Util.TestStatus.제외.ToString() || status == Helpers.Util.TestStatus.성공.ToString())
+                    {
+                        testResult = testResult + 1;
+                    }
+
+                    totalCount = totalCount + 1;
+                }
+            }
+
+            // Matches no row when the moved row was the last one of its scenario.
+            cmd.CommandText = @"UPDATE APIRUN_SCENARIO_TEST SET ts_status = @ts_status WHERE testscenario = @testscenario";
+            AddParameter(cmd, "@ts_status", SummarizeScenarioStatus(testResult, totalCount));
+            _logger.LogInformation("SaveAsync statement : {statement}", cmd.CommandText);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Maps the counted rows of one scenario to its ts_status; testResult is -1 if any row is 실패.
+        /// </summary>
+        private static string SummarizeScenarioStatus(int testResult, int totalCount) => testResult switch
+        {
+            0 => Helpers.Util.TestStatus.미수행.ToString(),
+            -1 => Helpers.Util.TestStatus.실패.ToString(),
+            // "수행중" is written as a literal here rather than taken from TestStatus.
+            _ when testResult < totalCount => "수행중",
+            _ => Helpers.Util.TestStatus.성공.ToString()
+        };
         #endregion
     }
 }
